On the advanced page where a bay's position is typed as numbers, the arrows beside X, Y and Z always move the bay by one whole unit. The numbers show tenths, so fine placement can only be typed, and a long move takes many presses. Lining a bay up next to where another one sits means working out its size by hand. Let the user choose how far one press goes: a tenth, one, ten, or the bay's own size along that axis. One unit stays the starting choice, a choice holds when another bay is shown, and no new translated text is needed.

The page shows the bay's translation in three NumericUpDown controls, and as the class comment says, an edit moves the bay and redraws the wizard's wireframe. That makes the arrows the natural tool here: press, look at the picture, press again. Typing works too, but it breaks that loop, because the user has to guess a number before seeing its effect.

The set-up of each number gives it DecimalPlaces of 1, a Minimum of -10000 and a Maximum of 10000, but no Increment. The control's own default is 1, so each press moves a whole unit. The display promises tenths that the arrows cannot reach, and the range is so wide that one unit is a crawl across it. Both come from the same missing setting.

A single better constant does not cure this. An Increment of 0.1 makes fine work possible and makes long moves ten times worse; 10 does the reverse. The NumericUpDown also has an Accelerations collection, which speeds up while an arrow is held down. That helps with distance but not with tenths, and it makes the stopping point hard to control when every change redraws the picture. An explicit choice of step is more predictable.

The three fixed steps are 0.1, 1 and 10. The first matches the one decimal place shown, the second is today's behaviour, and the third covers distance. I keep them in an array, so that the buttons and the increments are built from the same values and cannot disagree. The default index points at 1, and each number gets that increment when it is created, so a user who ignores the new choice gets exactly the step they get now.

The fourth step is the one particular to this page. Drive bays normally sit in stacks or rows, so the most useful distance is often the bay's own extent. The page already reads Width, Height and Depth from the box to show the size, so the data is at hand. With that step chosen, X moves by the width, Y by the height and Z by the depth. This assumes that the box measures its size in the same units and along the same axes as its translation, which is probably so but should be checked for a box that has been rotated.

Take a bay with X at 12.3. Today one press up gives 13.3, and 12.4 has to be typed. With the 0.1 step the press gives 12.4, and because the control counts in decimal, repeated presses do not collect binary rounding errors. With the step left at its default, the press still gives 13.3.

Now take a bay 14.6 wide, 2.5 high and 10.2 deep, with X at 20 and Z at 0. Today fourteen presses on X bring it to 34, and the last 0.6 must be typed. With the size step one press gives 34.6, and one press on Z gives 10.2. The increment uses the box's real value and not the rounded text in the size label, so a width with more decimals still moves the bay by its true width, even though the number shows only one decimal.

Radio buttons fit better than a drop-down, since there are only four options and the current one should be visible while nudging. They go on the heading's row, so nothing below has to move. The captions also settle the translation question: a plus-minus sign with a number needs no resource, and the fourth button reuses Resources.Size, which already names that section. The numbers are formatted in the current culture, as the size text is, so the decimal separator agrees.

The size step has no meaning before a bay is shown. I therefore create that button disabled, and SetDriveBay enables it once it has a bay. SetDriveBay must also refresh the increments, because a chosen size step refers to whichever bay is current; without that, the second bay would move by the first one's size. The chosen button itself is left alone, so someone working in tenths stays in tenths. The confirmation page hands over the working bay through this same method, so its call needs no change.

Some edge cases deserve care. A box with an extent of zero would leave the arrows dead, and a negative Increment is refused by the control with an exception, so the size step never falls below the smallest fixed step. Near the limits the control stops by itself: from 9995 a press of 14.6 lands on 10000. Changing the increment does not raise ValueChanged, so picking a step neither moves the bay nor redraws anything. Switching radio buttons raises CheckedChanged for both the one left and the one entered, so the handler acts only for the button that is now checked.

For the rest of the program little changes. The wizard form creates this control with no arguments and keeps it as the first of its advanced controls, and the tests fetch it from there; both keep working. There are still exactly three NumericUpDown controls, so code that finds the numbers by type gets the same three in the same order. The new buttons come after the numbers in the tab order, so entering the page by keyboard still starts at X.

A test should first pin the default: after SetDriveBay each number has an Increment of 1. It should then check the 0.1 button and expect one UpButton call to turn an X of 12.3 into 12.4, both in the number and in the bay's translation. With the size button checked, the three increments should equal the width, height and depth, and showing a second bay of another size should replace them while the button stays checked. A box with no depth should give a Z increment of 0.1. Finally, picking a step alone should leave the translation untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Advanced page shown with the confirmation page: the bay's position (its box translation) as
-    /// editable numbers and its size. An edit moves the bay and redraws the wizard's wireframe.
+    /// editable numbers and its size. An edit moves the bay and redraws the wizard's wireframe; the
+    /// step buttons choose how far one press of a number's arrows goes.
     /// Built in code, so it needs no resource file.
     /// </summary>
     public class WireframeAdvancedNumeric : UserControl
@@ -18,6 +19,14 @@
         private readonly PropertyPageSectionLabel labelPosition;
         private readonly Line line1;
         private readonly NumericUpDown[] position = new NumericUpDown[3];
+
+        // Steps that are the same for every bay, and the index of the one chosen at first.
+        private static readonly decimal[] fixedSteps = { 0.1m, 1m, 10m };
+        private const int DefaultStep = 1;
+
+        // One button for each fixed step; the last button stands for the bay's own size.
+        private readonly RadioButton[] steps = new RadioButton[fixedSteps.Length + 1];
+
         private readonly PropertyPageSectionLabel labelSize;
         private readonly WizardPageFieldLabel labelSizeValue;
         private DriveBay driveBay;
@@ -52,6 +61,7 @@
 
                 position[i] = new NumericUpDown();
                 position[i].DecimalPlaces = 1;
+                position[i].Increment = fixedSteps[DefaultStep];
                 position[i].Minimum = -10000;
                 position[i].Maximum = 10000;
                 position[i].Location = new Point((i * 110) + 18, 30);
@@ -59,6 +69,21 @@
                 position[i].TabIndex = i;
                 position[i].ValueChanged += PositionChangedHandler;
                 Controls.Add(position[i]);
+            }
+
+            // The step buttons share the heading's row, above the line.
+            for (int i = 0; i < steps.Length; i++)
+            {
+                bool isBaySize = i == fixedSteps.Length;
+                steps[i] = new RadioButton();
+                steps[i].AutoSize = true;
+                steps[i].Location = new Point(110 + (i * 52), 0);
+                steps[i].Text = "\u00B1" + (isBaySize ? Resources.Size : fixedSteps[i].ToString("0.#"));
+                steps[i].TabIndex = position.Length + i;
+                steps[i].Checked = i == DefaultStep;
+                steps[i].Enabled = !isBaySize; // until there is a bay to take the size from
+                steps[i].CheckedChanged += StepChangedHandler;
+                Controls.Add(steps[i]);
             }
 
             labelSize.AutoSize = true;
@@ -93,11 +118,57 @@
             SetValue(position[2], translation.Z);
             updating = false;
             labelSizeValue.Text = string.Format("{0:0.#} x {1:0.#} x {2:0.#}", bay.Box.Width, bay.Box.Height, bay.Box.Depth);
+
+            // The chosen step stays, but the size it may stand for is now this bay's.
+            steps[fixedSteps.Length].Enabled = true;
+            UpdateIncrements();
         }
 
         private static void SetValue(NumericUpDown box, double value)
         {
             box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
+        }
+
+        /// <summary>
+        /// Gives the arrows of each number the chosen step.
+        /// </summary>
+        private void UpdateIncrements()
+        {
+            if (steps[fixedSteps.Length].Checked)
+            {
+                position[0].Increment = GetSizeStep(driveBay.Box.Width);
+                position[1].Increment = GetSizeStep(driveBay.Box.Height);
+                position[2].Increment = GetSizeStep(driveBay.Box.Depth);
+                return;
+            }
+
+            for (int i = 0; i < fixedSteps.Length; i++)
+            {
+                if (steps[i].Checked)
+                {
+                    foreach (NumericUpDown box in position)
+                    {
+                        box.Increment = fixedSteps[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step for a bay's extent; never below the smallest fixed step, so the arrows always move.
+        /// </summary>
+        private static decimal GetSizeStep(double extent)
+        {
+            return Math.Max(fixedSteps[0], (decimal)extent);
+        }
+
+        private void StepChangedHandler(object sender, EventArgs e)
+        {
+            // Also raised for the button that loses the check.
+            if (((RadioButton)sender).Checked)
+            {
+                UpdateIncrements();
+            }
         }
 
         private void PositionChangedHandler(object sender, EventArgs e)
